When saving a DOCTOSIGF link fails, the console shows only "Error:" and the exception. Nothing says which document, item or linked document was being written. When the insert runs but affects no row, the method returns false and prints nothing. A failed save inside a larger invoicing or return process therefore cannot be traced to the row that caused it. Each failure should name the row, and the return value should stay as it is.

Today `save` binds the eight DOCTOSIGF columns, runs `nonQuery` and sets the result to `rowAffected >= 1`. Any exception is caught and printed with `Console.WriteLine("Error: {0}", error)`. That text gives the exception but none of the keys of the row being inserted. A duplicate key or a truncated `CVE_DOC` therefore shows up as a bare SQL message. When `nonQuery` returns 0, `save` becomes false and nothing at all is printed. The invoicing, remission and return services probably share one connection or transaction across several repositories, so a false from here is hard to tie to a specific document.

I want both failure paths to print a message that names the table and the row's identifying fields. `TIP_DOC`, `CVE_DOC`, `TIP_DOC_E`, `CVE_DOC_E`, `PARTIDA` and `PART_E` together identify which link between two documents was being written. I am leaving out `ANT_SIG` and `CANT_E`, because they are payload rather than identity. I put the formatting in one small private helper so the exception path and the zero-rows path describe the row the same way. I quote each key, because SAE keys often carry leading or trailing spaces. The lookups already use `LTRIM` to cope with that, so the quotes make stray whitespace visible.

I am not turning the exception into a thrown one or changing its type. Callers rely on `save` returning a bool and never throwing, and the lookup methods keep their current behaviour of letting database errors escape. In the catch I use the literal name "DOCTOSIGF" rather than calling `FormatTableDatabase.getTableSae` again. If that call was what threw inside `querySave`, calling it a second time inside the catch would throw out of `save`, which would break its contract. For the same reason the helper must not throw on a null entity. A null `docto` already fails inside the try on `docto.TIP_DOC` and lands in the catch, so the helper returns a fixed marker for null instead of dereferencing it. Null string fields format as empty text through `string.Format`.

Take a row with TIP_DOC "F", CVE_DOC "  FA0001", TIP_DOC_E "P", CVE_DOC_E "PE100", PARTIDA 1, PART_E 3 that hits a primary-key violation. Today the output is "Error: System.Data.SqlClient.SqlException ..." and `save` returns false. With the change it prints "Error: could not insert into DOCTOSIGF the row (TIP_DOC='F', CVE_DOC='  FA0001', TIP_DOC_E='P', CVE_DOC_E='PE100', PARTIDA=1, PART_E=3): System.Data.SqlClient.SqlException ...", and `save` still returns false. If the same row is inserted but `nonQuery` reports 0, today nothing is printed. Now a line saying the insert affected no rows, with the same description, appears.

A test should pin down four things. First, `save` still returns true for one affected row and false for zero. Second, a zero-row result now writes a message containing the quoted `CVE_DOC`. Third, a throwing connection still yields false without propagating. Fourth, calling `save(null)` prints the null marker rather than throwing from the catch block. The summary on `save` also needs updating, since it currently says only exceptions are printed.

@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// Returns true when the insert affects at least one row; exceptions are printed and give
-        /// false.
+        /// Returns true when the insert affects at least one row. Exceptions and inserts that affect
+        /// no row give false and print a message naming the row that was being written.
         /// </summary>
         public bool save(DOCTOSIGF docto)
         {
@@ -123,10 +123,17 @@
 
                 int rowAffected = connectionSql.nonQuery(query, parameters);
                 save = rowAffected >= 1;
+
+                if (!save)
+                {
+                    Console.WriteLine("Error: the insert into DOCTOSIGF affected no rows for the row {0}",
+                        describeDocto(docto));
+                }
             }
             catch (Exception error)
             {
-                Console.WriteLine("Error: {0}", error);
+                Console.WriteLine("Error: could not insert into DOCTOSIGF the row {0}: {1}",
+                    describeDocto(docto), error);
             }
 
             return save;
@@ -147,6 +154,21 @@
             query += "(@TIP_DOC,@CVE_DOC,@ANT_SIG,@TIP_DOC_E,@CVE_DOC_E,@PARTIDA,@PART_E,@CANT_E)";
 
             return query;
+        }
+
+        /// <summary>
+        /// Describes the identifying fields of a row for error messages; keys are quoted so that
+        /// padding spaces stay visible. Never throws, also not for a null entity.
+        /// </summary>
+        private string describeDocto(DOCTOSIGF docto)
+        {
+            if (docto == null)
+            {
+                return "(null DOCTOSIGF)";
+            }
+
+            return string.Format("(TIP_DOC='{0}', CVE_DOC='{1}', TIP_DOC_E='{2}', CVE_DOC_E='{3}', PARTIDA={4}, PART_E={5})",
+                docto.TIP_DOC, docto.CVE_DOC, docto.TIP_DOC_E, docto.CVE_DOC_E, docto.PARTIDA, docto.PART_E);
         }
 
         private string queryGetDoctos()
